An award can carry different wording for female characters and for characters whose gender is other, but it always shows a single icon, and that icon is tied to the main wording. A reworded title can therefore sit beside a picture that no longer matches it, and rephrasing the main title silently means renaming its art. Let an award optionally state its icon, and a different one per character gender, with the same fallback the names have. The early icon check should cover every icon an award states. Existing awards, and callers that give no character, should get the icons they get today.

An AwardInfo holds three names: Name, FemaleName and AmbiguousName. GetDrawName chooses between them by calling TFGame.CharacterGender on the character index. The icon has no such choice. GetSprite takes only the locked flag, and when the award is not locked it reads DataName, which is built from Name alone. So the text beside an award can change with the character while the picture cannot.

The second half of the problem is that the icon key is derived from display text. DataName starts from Name, lower-cases its first character and, as its comment shows, turns "Sharp-Shooter?" into "sharpShooter". Anyone who rewords Name therefore also changes which icon is looked up, and must rename the art to match. These two gaps belong together: a gendered icon needs a key that is stated rather than derived, and once such keys exist it would be odd if the default icon were the only one that could not be stated.

I add three optional string fields next to the names: IconName, FemaleIconName and AmbiguousIconName. IconName replaces the key that is built from Name. The other two replace the default key for characters of the corresponding gender. All three default to null, so an award that sets none of them keeps the key it has now. This follows the convention the names already use, where a null FemaleName or AmbiguousName means that Name is shown.

The code suggests a cheaper route, which is to run FemaleName and AmbiguousName through the same conversion as Name and use the result as the icon key. I reject it because it would break existing awards. Any award that already has a FemaleName but only one icon would suddenly ask for art that probably does not exist, and ErrorCheck would throw for it. It would also spread the coupling between wording and art to two more fields, when that coupling is half of the complaint.

For the choice itself I want one rule, not two similar switches. The switch in GetDrawName moves into a static helper, PickByGender, which takes the character index and three strings. It returns the female or ambiguous string if that string is not null, and the standard one otherwise. GetDrawName passes the three names, and a new GetDataName passes DataName and the two gendered icon keys. The Male case and the default case still both give the standard string, and the null tests keep their meaning, so the drawn names do not change.

GetSprite(bool locked) has to stay, because existing code probably calls it in that form, and it keeps returning the default icon. An overload with an extra characterIndex parameter returns the icon for that character. I prefer an overload to an optional parameter, because no character index could serve as an honest default: index 0 is a real character with a gender of its own. With two methods, "no character given" and "character 0" stay distinct.

Both overloads need the same body, so that body becomes a private CreateSprite that receives the key as its name parameter. A null name means the locked icon, so the test on locked becomes a test on null. The value passed in is a conditional on locked, which means that DataName and GetDataName are evaluated only for an unlocked award. That matters because DataName reads name[0] and needs a non-empty Name, whereas a locked award today takes the "awards/locked" texture without touching Name at all.

Locked awards also deserve a thought from the player's side. The overload returns the same locked icon for every character, because the locked test comes before any choice by gender. A locked award therefore gives nothing away about whether it has gendered art.

Take an award with Name "Sharp-Shooter?" and no icon fields set. Today ErrorCheck and GetSprite(false) both use the key "sharpShooter". Afterwards DataName finds IconName null and falls through to the same conversion, so the key is still "sharpShooter". The new overload gives that key as well, for any character, because both gendered keys are null.

Now give the same award a FemaleIconName of "markswoman". Today there is no way to express this, and a female character gets "sharpShooter". With the change, GetSprite(false, characterIndex) uses "markswoman" for a female character, and still "sharpShooter" for a male character or one whose gender is Other. If the award also sets IconName to "target", the last two get "target", and so does GetSprite(false). A later rewording of Name then leaves all of these icons alone.

Stated keys are used exactly as written. I do not pass them through the conversion that DataName applies to Name, because its purpose is to turn a title into a key, and a stated key already is one. An empty string is not treated as missing, only null is, which again matches how the names behave. A key should be given without the "awards/" prefix, since the lookup adds that itself, and the comment on IconName says so.

ErrorCheck has to grow along with the fields, or the header comment's promise that it throws early for an icon GetSprite would fail to find becomes false. It now checks DataName first and then each gendered key that is not null, through a small CheckIcon. The condition is the same one as before, written as a single test: the check fails only if neither the menu sprite data nor the menu atlas contains the icon. The message keeps its text and ends with the key that is missing, so a misspelt female key is reported by its own name. Since VersusAwards calls ErrorCheck on its awards, such a mistake should surface there and not when a particular character first wins the award.

Nothing changes on screen until a caller passes a character. The match results code already calls GetDrawName with TFGame.Characters[playerIndex], so the same index is the natural argument for the new GetSprite overload, but whether the icon is created in the same spot still has to be checked. For the archives, GetArchivesName uses character 0, so code that shows an icon beside that text should pass 0 to stay in step with the wording.

A test should pin down four things. An award without icon fields must resolve to the same key through both overloads and for all genders. Each gendered key must be used for its own gender only, with fallback to IconName and then to the key built from Name. A locked award must give the locked icon whatever the character, even if its Name is empty. Finally, ErrorCheck must throw for a missing FemaleIconName or AmbiguousIconName although the default icon exists, and the message must contain that key. The drawn names for an award with and without FemaleName are worth a case too, because the choice behind them moves into PickByGender.

@@ -1,8 +1,10 @@
 /*
- * Describes one award: its gendered display names, a rating function and an optional eligibility
- * check, and resolves its icon and on-screen text. The icon key is built from Name by DataName,
- * and both ErrorCheck and GetSprite look it up first in the menu sprite data and then as an
- * "awards/" texture in the menu atlas, so ErrorCheck throws early for an icon that GetSprite would
+ * Describes one award: its gendered display names and icons, a rating function and an optional
+ * eligibility check, and resolves its icon and on-screen text. The default icon key is IconName,
+ * or is built from Name by DataName when IconName is null; FemaleIconName and AmbiguousIconName
+ * replace it for characters of those genders. ErrorCheck and GetSprite look a key up first in the
+ * menu sprite data and then as an "awards/" texture in the menu atlas, and ErrorCheck covers every
+ * key the award can use, so ErrorCheck throws early for an icon that GetSprite would
  * fail to find. GetDrawName picks the name for the character's gender and splits it into one or
  * two upper-case lines.
  */
@@ -20,6 +22,15 @@
         public string Name;
         public string FemaleName;
         public string AmbiguousName;//when the gender is other
+        /// <summary>
+        /// Key of the default icon, without "awards/". A null value means the key is built from Name.
+        /// </summary>
+        public string IconName;
+        /// <summary>
+        /// Icon keys that replace the default one by gender. A null value means the default icon.
+        /// </summary>
+        public string FemaleIconName;
+        public string AmbiguousIconName;//when the gender is other
         public string Description;
         public bool HighPriority;
         public ulong WinBy;
@@ -33,22 +44,43 @@
 
         public void ErrorCheck()
         {
-            string spriteName = this.DataName;
-            if (!TFGame.MenuSpriteData.Contains(spriteName))
-            {
-                if (!TFGame.MenuAtlas.Contains("awards/" + spriteName))
-                    throw new Exception("Award icon not found: " + spriteName);
-            }
+            CheckIcon(this.DataName);
+            if (this.FemaleIconName != null)
+                CheckIcon(this.FemaleIconName);
+            if (this.AmbiguousIconName != null)
+                CheckIcon(this.AmbiguousIconName);
         }
 
+        private static void CheckIcon(string name)
+        {
+            if (!TFGame.MenuSpriteData.Contains(name) && !TFGame.MenuAtlas.Contains("awards/" + name))
+                throw new Exception("Award icon not found: " + name);
+        }
+
+        /// <summary>
+        /// The default icon, for use where no character is involved.
+        /// </summary>
         public Sprite<int> GetSprite(bool locked)
         {
+            return CreateSprite(locked ? null : this.DataName);
+        }
+
+        /// <summary>
+        /// The icon for the character's gender, to go with GetDrawName.
+        /// </summary>
+        public Sprite<int> GetSprite(bool locked, int characterIndex)
+        {
+            return CreateSprite(locked ? null : this.GetDataName(characterIndex));
+        }
+
+        // A null name gives the locked icon.
+        private static Sprite<int> CreateSprite(string name)
+        {
             Subtexture texture;
-            string name;
             Subtexture texture2;
             Sprite<int> sprite;
             int current;
-            if (locked)
+            if (name == null)
             {
                 texture = TFGame.MenuAtlas["awards/locked"];
                 sprite = new Sprite<int>(texture, texture.Width, texture.Height, 0);
@@ -56,7 +88,6 @@
             }
             else
             {
-                name = this.DataName;
                 if (TFGame.MenuSpriteData.Contains(name))
                 {
                     sprite = TFGame.MenuSpriteData.GetSpriteInt(name);
@@ -82,10 +113,18 @@
             return sprite;
         }
 
+        private string GetDataName(int characterIndex)
+        {
+            return PickByGender(characterIndex, this.DataName, this.FemaleIconName, this.AmbiguousIconName);
+        }
+
         private string DataName
         {
             get
             {
+                // A stated key is used exactly as written.
+                if (this.IconName != null)
+                    return this.IconName;
                 // Name must be non-null and non-empty, since name[0] is read. Example:
                 // "Sharp-Shooter?" becomes "sharpShooter".
                 string name = string.Copy(this.Name);
@@ -99,24 +138,8 @@
 
         public string[] GetDrawName(int characterIndex)
         {
-            string str;
+            string str = PickByGender(characterIndex, this.Name, this.FemaleName, this.AmbiguousName);
             int result;
-            switch (TFGame.CharacterGender(characterIndex))
-            {
-                case TFGame.Genders.Male:
-                default:
-                    str = this.Name;
-                    break;
-                case TFGame.Genders.Female:
-                    str = this.FemaleName == null ? this.Name : this.FemaleName;
-                    break;
-                case TFGame.Genders.Other:
-                    if (this.AmbiguousName == null)
-                        str = this.Name;
-                    else
-                        str = this.AmbiguousName;
-                    break;
-            }
             // The split search starts at index 4, so a space in the first four characters never
             // splits: "Hot Shot" (space at 3) stays one line, while "Sharp Shooter" (space at 5)
             // becomes "SHARP" and "SHOOTER".
@@ -133,6 +156,21 @@
             return new string[1] { str.ToUpper() };
         }
 
+        // Names and icons share this rule: a null variant falls back to the standard one.
+        private static string PickByGender(int characterIndex, string standard, string female, string ambiguous)
+        {
+            switch (TFGame.CharacterGender(characterIndex))
+            {
+                case TFGame.Genders.Male:
+                default:
+                    return standard;
+                case TFGame.Genders.Female:
+                    return female ?? standard;
+                case TFGame.Genders.Other:
+                    return ambiguous ?? standard;
+            }
+        }
+
         public string[] GetArchivesName()
         {
             // Uses character 0's gender for the wording.
